The digital input model only tells us how a normal state reads when the input is normal, such as "0 : Open". Nothing says what the same input reads at its other level, or which level is the normal one. The enum comment describes what each bit of the normal_state code means, but no code uses that. Anyone wanting the abnormal text has to hand-copy a second table of words and risks getting the inverted codes wrong. I want the model to give the normal level, the word for either level, and the abnormal text in the same "level : word" form.

The `Digital` class has two jobs today. It maps each `NormalState` code to its display text through the `NormalStates` dictionary, and it maps display text back to a code through `GetNormalState`. The doc comment on `NormalState` says how the code is built. Bit 0 is the normal level, bit 1 picks On/Off naming over Open/Closed, and bit 2 inverts the naming. The enum members follow that layout: `Closed_0` is 4, `Open_1` is 5, `On_0` is 6 and `Off_1` is 7. Only the dictionary uses that knowledge, and it is frozen into eight literal strings, each giving the normal level alone. If a caller wants "what does this input read when it trips", the class has no answer.

That question matters to anyone showing or printing a digital channel. The normal state is kept as a `NormalState` field and shown through `NormalStates`, and the event type talks about "To Abnormal" and "While Abnormal". The abnormal side of the pair is never named. The obvious workaround is a second literal table next to `NormalStates`. It is easy to get wrong for the inverted codes: for `Closed_0` the abnormal reading is "1 : Open", not "1 : Closed". I would rather decode the bits the comment already documents, so the answer follows from the code and cannot drift from it.

So I am adding three public helpers. `GetNormalLevel` returns bit 0 of the code. `GetStateName` takes a state and a level and returns the word the state's naming gives at that level. `GetAbnormalState` takes one minus the normal level and formats it as "level : word", the same form the `NormalStates` values use. That way a caller can put the two texts side by side. I am giving the bit masks names (`LevelBit`, `OnOffBit`, `InvertedBit`) as private constants just after the enum, so the arithmetic reads against the comment instead of against bare 1, 2 and 4.

The word logic is small. Without inversion, level 1 is "high", and high reads Closed or On while low reads Open or Off. With the inverted bit set, the sense flips. In code, `high` is `(level == 1)` XORed with the inverted bit, and the On/Off bit then picks which pair of words to use. I checked this against all eight members. For `Open_0` (0), level 0 gives Open and level 1 gives Closed. For `Open_1` (5), the inverted bit is set, so level 1 gives Open. For `On_0` (6), level 0 gives On. For `Off_1` (7), level 1 gives Off. So `GetStateName(s, GetNormalLevel(s))` agrees with the word in `NormalStates[s]` for every code, and that is the property a test should pin down by looping over every enum value.

Two worked examples. Today `NormalStates[NormalState.Open_0]` is "0 : Open", and nothing gives the other side. With the new code, `GetAbnormalState(NormalState.Open_0)` computes level 1 and high = true, with no On/Off bit, so it returns "1 : Closed". For `NormalState.Off_1` (7), the normal level is 1 and the abnormal level is 0. Then high = (false XOR inverted) = true, and the On/Off bit is set, so the result is "0 : On". A test should assert these, plus "1 : Open" for `Closed_0`, since the inverted codes are where a hand-written table would most likely go wrong.

Edge cases. The enum can hold values outside 0 to 7, because the code is cast from the integer stored in the configuration file. `NormalStates[...]` already throws `KeyNotFoundException` on such a value. My helpers would instead quietly mask bits and return a plausible word, which is worse. So they check `Enum.IsDefined` through a small private `CheckDefined` and throw `ArgumentOutOfRangeException` naming the argument. For the same reason, `GetStateName` rejects any level other than 0 or 1. `GetAbnormalState` only ever passes 0 or 1, because it goes through `GetNormalLevel`. Both exceptions need `System`, so I am adding that using directive. The existing imports cover only collections and LINQ.

I considered exposing a second dictionary, `AbnormalStates`, to mirror `NormalStates`. It would make the table pattern symmetric, but it brings back the hand-typed data I want to avoid. It would also invite a reverse lookup that nobody needs, since the stored normal_state code never records the abnormal text. Methods computed from the bits are smaller and self-checking.

Nothing existing changes behaviour. `NormalStates`, `EventTypes`, `GetNormalState` and `GetEventType` keep their signatures, contents and the documented fallbacks to `Open_0` and `None`. So the code that converts to and from the stored integer, and the dialogs that cast radio-button tags, still compile and get the same values. The event type enum and its duplicate spellings are untouched, since this feature only concerns normal states.

The remaining work is documentation. The `NormalState` summary should point at the helpers that decode the bits it describes. The `NormalStates` summary should mention that the abnormal counterpart text comes in the same format from `GetAbnormalState`. That way someone reading the dictionary does not go and build a parallel one.

@@ -1,5 +1,6 @@
 namespace DFR_Configuration_Editor.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -12,6 +13,7 @@
         /// <summary>
         /// The value is the SCF's normal_state code: bit 0 the normal level, bit 1 On/Off rather
         /// than Open/Closed naming, bit 2 inverted naming. The name is the state's word and level.
+        /// GetNormalLevel, GetStateName and GetAbnormalState decode these bits.
         /// </summary>
         public enum NormalState
         {
@@ -24,6 +26,10 @@
             On_0 = 6,
             Off_1 = 7
         };
+
+        private const int LevelBit = 1;
+        private const int OnOffBit = 2;
+        private const int InvertedBit = 4;
 
         /// <summary>
         /// Each type has two spellings that name one value.
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// The texts SCF_DigitalInputDefinition.normal_state_string gives for each code.
+        /// GetAbnormalState gives the text for the opposite level in the same form.
         /// </summary>
         public static Dictionary<NormalState, string> NormalStates { get; } = new Dictionary<NormalState, string>
         {
@@ -71,6 +78,50 @@
         }
 
         /// <summary>
+        /// The level (0 or 1) the input sits at in its normal state.
+        /// </summary>
+        public static int GetNormalLevel(NormalState state)
+        {
+            CheckDefined(state);
+            return (int)state & LevelBit;
+        }
+
+        /// <summary>
+        /// The word (Open, Closed, On or Off) the state's naming gives the input at the given level.
+        /// </summary>
+        public static string GetStateName(NormalState state, int level)
+        {
+            CheckDefined(state);
+            if (level != 0 && level != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 0 or 1.");
+            }
+            bool high = (level == 1) != (((int)state & InvertedBit) != 0);
+            if (((int)state & OnOffBit) != 0)
+            {
+                return high ? "On" : "Off";
+            }
+            return high ? "Closed" : "Open";
+        }
+
+        /// <summary>
+        /// The text for the opposite (abnormal) level of a state, in the same form as NormalStates.
+        /// </summary>
+        public static string GetAbnormalState(NormalState state)
+        {
+            int level = 1 - GetNormalLevel(state);
+            return level + " : " + GetStateName(state, level);
+        }
+
+        private static void CheckDefined(NormalState state)
+        {
+            if (!Enum.IsDefined(typeof(NormalState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Not a normal_state code.");
+            }
+        }
+
+        /// <summary>
         /// Reverse lookup by display name; unmatched text yields None.
         /// </summary>
         public static EventType GetEventType(string x)
